There is no way to start a new CSV adjustment set from an existing one. Anyone who wants a variant for another screening system has to rebuild every step by hand. Reusing a loaded set as a "new" one does not work cleanly either: it keeps the original name and the step identities.

The manager should be able to duplicate a stored set, steps included, in one call. The copy should get a name no other set already uses, and it can optionally go to a different screening system. The caller gets back the new set's id, or nothing when the source set does not exist.

The manager has three operations: load filtered sets, save a set, delete a set. Each call opens its own ConfigDbContext. Saving renumbers steps from their list position. For an existing set, it copies Name, ScreeningSystem, ProgramModule and Variant onto the tracked entity, removes the old step rows and builds fresh CsvAdjustmentStep objects. Those objects carry only Order, Scope, ColumnName, IsRegex, SearchPattern and ReplaceValue.

Nothing creates a new set from an existing one. A set is defined per screening system and module, and the steps are the real work. Adapting a set for a second system is a natural thing to want, and today it means entering every step again.

The obvious workaround through the current API is fragile. A caller could take a set returned by GetAdjustmentSetsAsync, reset its Id to 0 and pass it to SaveAdjustmentSetAsync. The Id == 0 branch then adds the whole graph as it is. The steps loaded with Include still carry their own ids and the link to the source set, so the insert probably collides with the existing step rows or fails on them. Even when it works, the copy has exactly the source's name. The list sorted by Name would then show two indistinguishable entries. A dedicated operation in the manager avoids both problems.

I add DuplicateAdjustmentSetAsync(int id, string? newName = null, string? targetScreeningSystem = null). It returns int?: null when no set with that id exists, otherwise the id of the inserted copy. I considered returning 0 for a missing source, because 0 already means "not stored yet" in SaveAdjustmentSetAsync. But 0 as a result is easy to confuse with a real outcome, and an explicit null reads better at the call site. I don't wrap the call in the try/catch that DeleteAdjustmentSetAsync uses. The duplicate writes data the way SaveAdjustmentSetAsync does, and that method lets exceptions propagate. Swallowing a failed insert and returning null would make it look like the source was missing.

The source is read with AsNoTracking and Include(s => s.Steps), the same way the list query reads sets. A fresh CsvAdjustmentSet is then built instead of reusing the loaded object, so no Id or navigation from the source can leak into the insert. ProgramModule and Variant are taken over unchanged. ScreeningSystem comes from targetScreeningSystem when it is given, otherwise from the source. CreatedAt is set to DateTime.Now, matching both insert paths in SaveAdjustmentSetAsync.

For the steps I pull the field-by-field copy out of the save path into a private static CopySteps helper. SaveAdjustmentSetAsync then calls CopySteps(set.Steps) where it used to build the objects inline. The duplicate calls it with the source steps ordered by Order. Both places must copy exactly the same fields. If a field is ever added to CsvAdjustmentStep, forgetting it in one of two inline copies would quietly drop it either on save or on duplicate. The comment in the save path said "the listed fields" and pointed at the inline initializer. I reword it to point at CopySteps, so it stays true.

After copying, the duplicate renumbers its steps 0, 1, 2, … from list position, as the save path does. Stored orders should already be contiguous, since every save renumbers them. But the stored rows are only sorted, not checked, and renumbering costs nothing. It also means a copy always follows the same invariant as a freshly saved set.

The name is built in two stages. Without newName, or when it is only whitespace, the base name is the source name followed by " (Kopie)". The suffix comes from a new private constant, CopySuffix, and matches the German wording the class already uses in its log text. A supplied newName is trimmed and used as the base. BuildUniqueName then compares the base against all existing set names, trimmed and case-insensitive. If the base is free, it is used as is. Otherwise " (2)", " (3)" and so on are appended until a free name turns up. The loop always ends, because the set of names in use is finite. I check names across all sets rather than only within the target screening system. The list filter returns sets with an empty ScreeningSystem for every requested system, so names from other systems can show up side by side in the same list anyway.

An example: a set "Standard" with id 7 and two steps stored with Order 0 and 1, and the table already holds "Standard" and "Standard (Kopie)". Today the workaround sends set 7 with Id reset to 0 into the insert path. That produces a second "Standard", provided the step insert even goes through. With the new call DuplicateAdjustmentSetAsync(7), the base name "Standard (Kopie)" is taken, so the copy is named "Standard (Kopie) (2)". It gets two new step rows with Order 0 and 1, keeps the source's system, module and variant, and the method returns the new id. DuplicateAdjustmentSetAsync(7, "  Export B  ", "B") creates "Export B" with ScreeningSystem "B", assuming no set already uses that name. DuplicateAdjustmentSetAsync(999) on a missing id returns null and writes nothing.

Edge cases. Existing names that are null are skipped when the lookup set is built. A source with no steps produces a copy with an empty step list, and the renumbering loop simply does not run. Passing an empty string as targetScreeningSystem is deliberately allowed: it turns the copy into a set that matches every screening system, which is exactly what an empty ScreeningSystem means in the list filter. Only null means "keep the source's". Two concurrent duplicates could in theory choose the same name. Names are not unique in the database today either, so that stays as it is.

Nothing existing changes for callers. GetAdjustmentSetsAsync is not touched. SaveAdjustmentSetAsync still returns the same id and still builds steps with the same six fields, just through the helper. DeleteAdjustmentSetAsync is not touched. The no-proxy wrapper and the server controller keep compiling. They can later expose the new operation, but they don't have to. The header comment gains one sentence describing duplication.

A test should pin down several things. The copy gets a new id different from the source's. Its steps are new rows with contiguous Order in the source's order and the same Scope, ColumnName, IsRegex, SearchPattern and ReplaceValue. The source set and its steps are unchanged afterwards. The default name becomes "X (Kopie)" and, when that is taken, "X (Kopie) (2)". A supplied name is trimmed and gets a number only on a collision, including collisions that differ only in letter case. targetScreeningSystem overrides the system while module and variant are kept. A missing id returns null without inserting anything. A regression check on SaveAdjustmentSetAsync for an existing set should confirm that the replaced steps still carry all six fields.

@@ -3,7 +3,8 @@
  * disposing its own ConfigDbContext. Reading returns untracked sets filtered by screening system
  * and module, and steps are sorted by Order. On save, steps are renumbered from their list
  * position. An existing set gets its fields copied and its steps replaced wholesale. Deleting logs
- * any exception and returns false instead of throwing.
+ * any exception and returns false instead of throwing. Duplicating copies a stored set with its
+ * steps into a new set under a name that no other set uses yet.
  */
 using Microsoft.EntityFrameworkCore;
 using ObbeVia.BO.Common;
@@ -17,6 +18,9 @@
 {
     private readonly ILogService _logger;
     private readonly IAppState _appState;
+
+    // Suffix for the default name of a duplicated set, e.g. "Standard (Kopie)".
+    private const string CopySuffix = "Kopie";
 
     public CsvAdjustmentManager(ILogService logger, IAppState appState)
     {
@@ -93,17 +97,9 @@
 
                 // Alte Steps löschen und wieder hinzufügen für einen schnellen Ersatz
                 ctx.CsvAdjustmentStepSet.RemoveRange(existing.Steps);
-                // The new step objects copy only the listed fields, and the removed rows are
-                // deleted on SaveChangesAsync.
-                existing.Steps = set.Steps.Select(st => new CsvAdjustmentStep
-                {
-                    Order = st.Order,
-                    Scope = st.Scope,
-                    ColumnName = st.ColumnName,
-                    IsRegex = st.IsRegex,
-                    SearchPattern = st.SearchPattern,
-                    ReplaceValue = st.ReplaceValue,
-                }).ToList();
+                // The new step objects copy only the fields listed in CopySteps, and the removed
+                // rows are deleted on SaveChangesAsync.
+                existing.Steps = CopySteps(set.Steps);
 
                 // Reassigned so the returned Id comes from the tracked entity.
                 set = existing;
@@ -112,6 +108,42 @@
 
         await ctx.SaveChangesAsync();
         return set.Id;
+    }
+
+    /// <summary>
+    /// Copies the set with the given id, including its steps, into a new set and returns the new
+    /// Id, or null if no set with that id exists. Without newName the copy is named after the
+    /// source with a "(Kopie)" suffix; a name already in use gets " (2)", " (3)", ... appended.
+    /// A null targetScreeningSystem keeps the source's ScreeningSystem.
+    /// </summary>
+    public async Task<int?> DuplicateAdjustmentSetAsync(int id, string? newName = null, string? targetScreeningSystem = null)
+    {
+        await using var ctx = new ConfigDbContext();
+        var source = await ctx.CsvAdjustmentSetSet.AsNoTracking().Include(s => s.Steps).FirstOrDefaultAsync(s => s.Id == id);
+        if (source == null) return null;
+
+        var baseName = string.IsNullOrWhiteSpace(newName) ? $"{source.Name} ({CopySuffix})" : newName.Trim();
+        var usedNames = await ctx.CsvAdjustmentSetSet.Select(s => s.Name).ToListAsync();
+
+        var copy = new CsvAdjustmentSet
+        {
+            Name = BuildUniqueName(baseName, usedNames),
+            ScreeningSystem = targetScreeningSystem ?? source.ScreeningSystem,
+            ProgramModule = source.ProgramModule,
+            Variant = source.Variant,
+            CreatedAt = DateTime.Now,
+            Steps = CopySteps(source.Steps.OrderBy(st => st.Order)),
+        };
+
+        // Renumbered from the stored order so the copy starts with Order 0, 1, 2, ...
+        for (int i = 0; i < copy.Steps.Count; i++)
+        {
+            copy.Steps[i].Order = i;
+        }
+
+        ctx.CsvAdjustmentSetSet.Add(copy);
+        await ctx.SaveChangesAsync();
+        return copy.Id;
     }
 
     public async Task<bool> DeleteAdjustmentSetAsync(int id)
@@ -133,4 +165,32 @@
             return false;
         }
     }
+
+    private static List<CsvAdjustmentStep> CopySteps(IEnumerable<CsvAdjustmentStep> steps)
+    {
+        // Only these fields are copied; Id and the link to the owning set are left for Entity
+        // Framework to fill in when the new rows are inserted.
+        return steps.Select(st => new CsvAdjustmentStep
+        {
+            Order = st.Order,
+            Scope = st.Scope,
+            ColumnName = st.ColumnName,
+            IsRegex = st.IsRegex,
+            SearchPattern = st.SearchPattern,
+            ReplaceValue = st.ReplaceValue,
+        }).ToList();
+    }
+
+    private static string BuildUniqueName(string baseName, IEnumerable<string?> usedNames)
+    {
+        var used = new HashSet<string>(usedNames.Where(n => n != null).Select(n => n!.Trim()), StringComparer.OrdinalIgnoreCase);
+        if (!used.Contains(baseName)) return baseName;
+
+        // e.g. "Standard (Kopie)" taken -> "Standard (Kopie) (2)", then "(3)", ...
+        for (int n = 2; ; n++)
+        {
+            var candidate = $"{baseName} ({n})";
+            if (!used.Contains(candidate)) return candidate;
+        }
+    }
 }
